The process log filter works only in whole days. Each entry carries a date and time, but any time of day given in the start or end of the range is ignored, so asking for 14:00 to 15:30 returns everything from that day. Someone checking what happened around a specific moment has to read through the whole day.

Callers should be able to ask for the time of day to count, down to the second and with both ends included. Existing calls must keep getting exactly the whole-day condition they get today, and an unset start or end must still mean no limit on that side.

The range part of GetMQueryLogProcesso wraps the column in date(data_hora_operacao) and formats both DtIni and DtFim as yyyy-MM-dd. The time is therefore lost twice: once on the column side, because date() strips it, and once on the parameter side, because the format has no room for it. The comment beside the lower bound says this is deliberate, and gives a DtFim at 15:30 that still takes in the rest of the day. For a report by day that is right. For a look at one hour of activity it leaves no way through, even though the parameters are already DateTime values and can carry the hour.

Take DtIni as 2024-03-10 14:00:00 and DtFim as 2024-03-10 15:30:00. Today the two conditions come out as date(data_hora_operacao)>='2024-03-10' and date(data_hora_operacao)<='2024-03-10'. An operation at 08:05 that morning matches, and so does one at 22:40 that night. With the time taken into account I want data_hora_operacao>='2024-03-10 14:00:00' and data_hora_operacao<='2024-03-10 15:30:00', which drops both of those and keeps an operation at 14:45.

The simplest thing would be to always honour the time, but that would silently change reports. A caller that passes a plain date as the end, say 2024-03-10 with no time, gets midnight in the DateTime. Under an exact comparison that end means 2024-03-10 00:00:00, and nearly the whole last day disappears from the result. The whole-day reading has to stay the default, and the exact reading has to be something the caller asks for.

I also don't want to guess from the values, for instance by treating a bound as exact whenever its time is not midnight. Midnight is a legitimate exact bound, and a caller that happens to pass the current moment as DtFim would switch modes without meaning to. An explicit boolean, ConsideraHora, is unambiguous. It also covers both ends at once, so a range can't end up half by day and half by instant.

For the shape of the call, I keep the five-argument method with its exact signature and let it forward to a six-argument overload with false. The query builder for the log report calls this method statically on dbLogProc, so it keeps compiling and keeps receiving the same text. An optional parameter would look shorter, but it changes the compiled signature, and any assembly built against the old one would need rebuilding. The overload avoids that for a few lines.

Both bounds need the same choice between two forms, so writing it inline would put the same branch in two places, with four format strings that have to agree. I would rather have one private helper, GetCondicaoData, that takes the comparison operator, the date and the flag, and returns the condition with its leading "and". The whole-day branch must reproduce the present text character for character: no space around the operator, and the value in single quotes. With ">=" and 2024-03-10 it gives " and date(data_hora_operacao)>='2024-03-10'", which is what the current line produces. The comment about whole days moves into that branch, since it stops being true of the method as a whole.

Formatting the time brings in a detail the date alone does not have. In a custom DateTime format the colon stands for the culture's time separator, not for a literal colon, so on a machine whose regional settings use another separator the literal would come out malformed. I pass CultureInfo.InvariantCulture for the date-and-time format, which needs System.Globalization. The hour has to be HH and not hh, or 15:30 would turn into 03:30. I leave the date-only formatting as it is, because the existing output is meant to stay put.

The checks against DateTime.MinValue stay around both calls, so an unset start or end still adds no condition in either mode. Both ends are inclusive, which matches the operators already in use. Anything below a second in the given values is cut off, so a DtFim of 15:30:00.700 becomes 15:30:00. If the column stores fractions of a second, an entry at 15:30:00.400 would then fall just outside the range; whether it does still has to be checked in the database, but second precision is probably what a log column like this holds. The midnight trap for date-only ends deserves a comment on the new overload, because that is where a caller will meet it.

The literal in the form yyyy-MM-dd HH:mm:ss is the usual way to write a timestamp in SQL, and it is compared directly with the bare column. I expect the database behind this to accept it just as it accepts the date literal now, though it is worth running once against the real view, since the column type is only implied by its name and by the date() call.

Tests can work on the returned string alone. The five-argument call and the six-argument call with false should return identical text for the same input, including the case where DtFim carries a time such as 15:30. With true, the 14:00 to 15:30 example should give the two full timestamps, and an afternoon hour should appear in 24-hour form. DateTime.MinValue on either side should leave out that side only. One more case should run under a culture whose time separator is not a colon and still find colons in the result.

@@ -2,10 +2,11 @@
  * Exposes the processos_log_vw view through IDBClass for reading only. The key and table-name
  * getters return values, while delete, get-by-id and write throw NotSupportedException.
  * GetMQueryLogProcesso builds a WHERE-clause fragment that filters the log by user, operator,
- * process and date range.
+ * process and date range. The range covers whole days or, when asked, exact times to the second.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using dbBase;
 
 namespace dbCnhSystem
@@ -53,7 +54,18 @@
 
         #region Get
 
+        // Filters by whole days: the time of day in DtIni and DtFim is ignored.
         public static string GetMQueryLogProcesso(int idUsuarios, int IdOperador, int IdProcessos, DateTime DtIni, DateTime DtFim)
+        {
+            return GetMQueryLogProcesso(idUsuarios, IdOperador, IdProcessos, DtIni, DtFim, false);
+        }
+
+        // ConsideraHora chooses how the date range is read:
+        //   false - whole days, as in the overload above;
+        //   true  - exact times to the second, with both ends included.
+        // With true, a DtFim that holds only a date means midnight at the start of that day, so
+        // the caller has to give the closing time as well.
+        public static string GetMQueryLogProcesso(int idUsuarios, int IdOperador, int IdProcessos, DateTime DtIni, DateTime DtFim, bool ConsideraHora)
         {
             // Starting from 1=1 lets each filter be appended with a leading "and", and with no
             // filters the condition matches every row.
@@ -74,17 +86,31 @@
             }
             if (DtIni!=DateTime.MinValue)
             {
-                // Only the date part is compared, so both bounds cover whole days. For example, a
-                // DtFim at 15:30 still includes the rest of that day.
-                sql += string.Format(" and date(data_hora_operacao)>='{0}'", DtIni.ToString("yyyy-MM-dd"));
+                sql += GetCondicaoData(">=", DtIni, ConsideraHora);
             }
             if (DtFim != DateTime.MinValue)
             {
-                sql += string.Format(" and date(data_hora_operacao)<='{0}'", DtFim.ToString("yyyy-MM-dd"));
+                sql += GetCondicaoData("<=", DtFim, ConsideraHora);
             }
 
             return sql;
         }
+
+        // Builds the condition for one end of the date range, with its leading "and".
+        private static string GetCondicaoData(string Comparador, DateTime Data, bool ConsideraHora)
+        {
+            if (ConsideraHora)
+            {
+                // The invariant culture keeps ':' as the time separator whatever the regional
+                // settings of the machine are.
+                string dataHora = Data.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                return string.Format(" and data_hora_operacao{0}'{1}'", Comparador, dataHora);
+            }
+
+            // Only the date part is compared, so both bounds cover whole days. For example, a
+            // DtFim at 15:30 still includes the rest of that day.
+            return string.Format(" and date(data_hora_operacao){0}'{1}'", Comparador, Data.ToString("yyyy-MM-dd"));
+        }
         #endregion
     }
 }
